In the Exchange server finder, a server that fails the access check gets another row in the "cannot be accessed" list each time a search finds it. If the user then grants it the needed privileges and searches again, it appears in both lists and the warning section never goes away. The finder should list each server once, ignoring letter case, including names the caller already has. It should move a server across once access works and hide the section when nothing is left in it. Searching with an empty box currently does nothing; it should repeat the domain-wide search.

The finder sorts what a search returns into two lists. A server that passes ConfirmAuth gets a row in the checkable list and an entry in availableServers, and one that fails gets a bare name in the inaccessible list. That works for a single search. The weakness is in what happens when a later search meets a server that an earlier one already placed, because only one of the two lists is ever consulted.

UpdatePopulate builds its skip list from alreadyAddedServers plus the result of GetAvailableServerNames. Neither covers the inaccessible list. So a server that failed before goes through RefreshDisplayWithNewServers again, and the failing branch calls Items.Add on exchangeServerCantAccessListView without looking at what is there. The passing branch adds to the checkable list without looking at the inaccessible one either.

Take SRV1 with no privileges granted. The first search leaves one SRV1 row in the inaccessible list. A second search that returns SRV1, still failing, leaves two identical rows, and a third leaves three. With the new code the failing branch first looks for a row with that name and adds one only if none exists, so the count stays at one however often the search runs.

Now suppose the administrator grants the privileges between the two searches. Today the second search gives SRV1 a ticked row in the checkable list while the old row still says it cannot be accessed, and the dialog contradicts itself. Under the new code the passing branch takes the stale row out of the inaccessible list before adding the checkable one. The user sees SRV1 move across, which is the outcome they were working towards.

The simplest cure for the duplicates would be to add the inaccessible names to the skip list in UpdatePopulate. I reject that because it fixes the wrong half: a skipped server is never passed to ConfirmAuth again, so it would stay inaccessible for as long as the dialog is open, even after the privileges are in place. Leaving those names out of the skip list is therefore deliberate, and the comment there has to say so, or someone will tidy it away later.

The visibility of the section follows the same thinking. The description label, the heading and the list are switched on in the failing branch, and nothing in that method switches them off. Once rows can leave the list, that would leave a heading over an empty box. I set all three from the row count after the loop, ahead of AdjustViewAfterPopulate, so one rule covers both directions. With SRV1 as the only inaccessible server, the section goes away when SRV1 moves. With a second server still failing, it stays.

Letter case matters too. The skip check uses List.Contains, which is exact, while AddUniqueEntry compares names ignoring case when it merges the results of the logons. If the checkable list holds SRV1 and a later search returns srv1, the present code treats it as a new server and lists it a second time, or lists it as inaccessible if that check fails. One row per server cannot hold unless every comparison follows the same rule.

I therefore put the comparison AddUniqueEntry already makes into one small helper and use it there, in the skip check and in the lookup of inaccessible rows. For AddUniqueEntry nothing changes, since the helper makes the same string.Compare call with the ignore-case argument. For the skip check it does change something a caller can notice: the selection control that opens this dialog passes in the servers it already has, and a name it holds as srv1 now hides SRV1 as well.

That leaves the question of how a user triggers the second check. Typing a name works, but the first list usually comes from the domain-wide search, and the handler returns at once when the box is empty. Someone who has just fixed privileges for servers in their own domain has to type each one or reopen the dialog. Letting an empty box mean Maybe<string>.Nothing gives them a direct way to repeat that search, since InitialPopulate very likely passes the same value.

I consider a separate button beside the inaccessible list that calls ConfirmAuth again on the server objects already held. It would be easier to discover, but it depends on ConfirmAuth giving a fresh answer on an object that has already failed, which I would have to verify first. It also needs layout work and a new localized text. A repeated search goes through the same path as any other and probably brings back new objects, so it avoids that dependency.

The cost of the empty-box search is that a click which used to do nothing now runs a real search, and the handler blocks the UI thread while it runs. The label is set to the searching text beforehand, so the user at least sees why the window pauses. Moving the search off the UI thread would be worthwhile, but it is a separate job with its own questions about closing the dialog midway.

The rows themselves keep their present rules. An ordinary server still starts ticked with image 2, and one of the 2013-or-newer kind still starts unticked with image 4. A server that moves across is treated like any newly found one, so it arrives ticked unless it is 2013 or newer. The Tag is still set on every checkable row, which GetSelectedServers needs for its cast. The comment there names the method that adds rows, so it has to name the new one.

There are a few edges. A null search result still becomes an empty array, so the section's visibility is still worked out and the view still adjusted. A server in the checkable list is skipped before ConfirmAuth is reached, so losing access later does not move it back; I leave that as it is, because pulling out a row the user may have ticked is a different decision. A server that no later search returns keeps its inaccessible row, since nothing new is known about it.

Tests should pin down the transitions more than the single states. The useful ones are a server failing twice and giving one row, failing then passing and ending only in the checkable list and in availableServers, and two failing servers of which one passes, with the section still visible. I would add srv1 against SRV1 for both the caller's names and the inaccessible rows, and a click with an empty box that passes Maybe<string>.Nothing to the search. ConfirmAuth needs a stand-in for most of these, so some may have to be manual at first.

@@ -3,7 +3,9 @@
  * user pick which ones to back up. The constructor runs an untyped search at once and passes the
  * results to RefreshDisplayWithNewServers. That method sorts each server by ConfirmAuth into
  * either the checkable list, mirrored in availableServers, or the inaccessible list. The search
- * button later runs a typed search and merges only new names through UpdatePopulate. ShowDialog
+ * button later runs a typed search, or repeats the untyped one when the box is empty, and merges
+ * the results through UpdatePopulate. That adds new names and moves servers which have become
+ * accessible from the inaccessible list to the checkable one. ShowDialog
  * hosts the control in a BannerForm, and after the form closes it builds Result from the checked
  * rows matched back to availableServers.
  */
@@ -211,8 +213,8 @@
 		}
 
 		/// <summary>
-		/// serversToSkip is matched through List.Contains, which compares names exactly and with
-		/// case. A server named "srv1" is therefore not skipped by "SRV1".
+		/// serversToSkip is matched without regard to case, so "SRV1" also skips "srv1". Every other
+		/// server is checked again, even when an earlier search found it inaccessible.
 		/// </summary>
 		void RefreshDisplayWithNewServers(List<string> serversToSkip, ExchangeServer[] newServers) {
 			// A null result still goes through AdjustViewAfterPopulate, so the labels and
@@ -220,33 +222,77 @@
 			if(newServers == null)
 				newServers = new ExchangeServer[0];
 			foreach(ExchangeServer server in newServers) {
-				if(serversToSkip.Contains(server.Name))
+				if(serversToSkip.Exists((name) => IsSameServerName(name, server.Name)))
 					continue;
-				// ConfirmAuth decides which list a server lands in. Only reachable servers go into
-				// availableServers, which GetSelectedServers draws from.
+				// ConfirmAuth decides which list a server lands in. A server is only ever in one of
+				// the two, wherever an earlier search put it.
 				if(server.ConfirmAuth(true)) {
-					bool isExchange2013Server = server.ServerInfo.IsExchange2013OrHigher;
-					// Image 2 is the normal server icon, and the same icon is used for rows in the
-					// inaccessible list.
-					ListViewItem item = new ListViewItem(server.ServerInfo.DisplayName, isExchange2013Server ? 4 : 2);
-					// Servers of 2013 or newer start unchecked and get image 4, the error icon,
-					// because this dialog's method does not back them up.
-					item.Checked = !isExchange2013Server;
-					item.Tag = server.ServerInfo;
-					this.exchangeServerAvailableListView.Items.Add(item);
-					this.availableServers.Add(server);
+					this.RemoveInaccessibleServer(server.ServerInfo.Name);
+					this.AddAvailableServer(server);
 				} else {
-					// The three inaccessible-server controls start hidden in the designer. They
-					// are only ever made visible here and are never hidden again.
-					this.exchangeServerCantAccessDescriptionLabel.Visible = true;
-					this.exchangeServerCantAccessLabel.Visible = true;
-					this.exchangeServerCantAccessListView.Visible = true;
-					// Inaccessible rows carry only the name and no Tag. They are not added to
-					// availableServers, so they can never be returned in Result.
-					this.exchangeServerCantAccessListView.Items.Add(server.ServerInfo.Name, 2);
-				}
-			}
+					this.AddInaccessibleServer(server.ServerInfo.Name);
+				}
+			}
+			// The three inaccessible-server controls show only while their list has rows, so they
+			// go away again once every server in it has become accessible.
+			bool hasInaccessibleServers = this.exchangeServerCantAccessListView.Items.Count > 0;
+			this.exchangeServerCantAccessDescriptionLabel.Visible = hasInaccessibleServers;
+			this.exchangeServerCantAccessLabel.Visible = hasInaccessibleServers;
+			this.exchangeServerCantAccessListView.Visible = hasInaccessibleServers;
 			this.AdjustViewAfterPopulate();
+		}
+
+		/// <summary>
+		/// The one rule for deciding whether two names mean the same server. It ignores case.
+		/// </summary>
+		static bool IsSameServerName(string first, string second) {
+			return string.Compare(first, second, true) == 0;
+		}
+
+		/// <summary>
+		/// Adds the checkable row and the matching entry in availableServers, which
+		/// GetSelectedServers draws from.
+		/// </summary>
+		void AddAvailableServer(ExchangeServer server) {
+			bool isExchange2013Server = server.ServerInfo.IsExchange2013OrHigher;
+			// Image 2 is the normal server icon, and the same icon is used for rows in the
+			// inaccessible list.
+			ListViewItem item = new ListViewItem(server.ServerInfo.DisplayName, isExchange2013Server ? 4 : 2);
+			// Servers of 2013 or newer start unchecked and get image 4, the error icon,
+			// because this dialog's method does not back them up.
+			item.Checked = !isExchange2013Server;
+			item.Tag = server.ServerInfo;
+			this.exchangeServerAvailableListView.Items.Add(item);
+			this.availableServers.Add(server);
+		}
+
+		/// <summary>
+		/// Inaccessible rows carry only the name and no Tag. They are not added to
+		/// availableServers, so they can never be returned in Result.
+		/// </summary>
+		void AddInaccessibleServer(string serverName) {
+			if(this.FindInaccessibleItem(serverName) == null)
+				this.exchangeServerCantAccessListView.Items.Add(serverName, 2);
+		}
+
+		/// <summary>
+		/// Does nothing when the server was never listed as inaccessible.
+		/// </summary>
+		void RemoveInaccessibleServer(string serverName) {
+			ListViewItem item = this.FindInaccessibleItem(serverName);
+			if(item != null)
+				item.Remove();
+		}
+
+		/// <summary>
+		/// Returns null when no inaccessible row has this name.
+		/// </summary>
+		ListViewItem FindInaccessibleItem(string serverName) {
+			foreach(ListViewItem item in this.exchangeServerCantAccessListView.Items) {
+				if(IsSameServerName(item.Text, serverName))
+					return item;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -286,8 +332,9 @@
 		}
 
 		void UpdatePopulate(ExchangeServer[] newServers) {
-			// Skips names the caller already has and names already listed, so a repeat search adds
-			// no duplicate rows.
+			// Skips names the caller already has and names already in the checkable list. Names in
+			// the inaccessible list are left out on purpose, so that a repeat search checks those
+			// servers again and moves the ones that now pass.
 			List<string> serversToSkip = new List<string>(alreadyAddedServers);
 			serversToSkip.AddRange(this.GetAvailableServerNames());
 			this.RefreshDisplayWithNewServers(serversToSkip, newServers);
@@ -301,7 +348,7 @@
 
 		/// <summary>
 		/// Rows are walked in display order, so Result follows the order of the list. Casting the
-		/// Tag to ServerInfo works because RefreshDisplayWithNewServers is the only code that adds
+		/// Tag to ServerInfo works because AddAvailableServer is the only code that adds
 		/// rows here, and it always sets the Tag.
 		/// </summary>
 		ExchangeServer[] GetSelectedServers() {
@@ -638,7 +685,7 @@
 				// The comparison ignores case, and the first entry kept wins. Because remote
 				// logons are searched first, a server found by both keeps its remote-logon
 				// instance.
-				if(string.Compare(server.Name, exchangeServer.Name, true) == 0) {
+				if(IsSameServerName(server.Name, exchangeServer.Name)) {
 					found = true;
 					break;
 				}
@@ -697,8 +744,12 @@
 		/// call lets a repaint through beforehand.
 		/// </summary>
 		private void searchButton_Click(object sender, System.EventArgs e) {
-			if(string.IsNullOrEmpty(this.textBox1.Text))
-				return;
+			// An empty box repeats the domain-wide search, so that servers whose privileges have
+			// been fixed in the meantime can be picked up without typing each name.
+			Maybe<string> searchString = Maybe<string>.Nothing;
+			// The assignment relies on Maybe's implicit conversion from string.
+			if(!string.IsNullOrEmpty(this.textBox1.Text))
+				searchString = this.textBox1.Text;
 			ExchangeServer[] servers = null;
 			this.noServersFoundLabel.Text = lsSearchingInProgress;
 			bool wasVisible = noServersFoundLabel.Visible;
@@ -707,9 +758,7 @@
 			Application.DoEvents();
 			try {
 				this.Cursor = Cursors.WaitCursor;
-				// The text is passed where a Maybe<string> is expected, so this call relies on
-				// Maybe's implicit conversion from string.
-				servers = ExchangeServerFinder.AutoDetectLocalAndRemoteExchangeServers(this.textBox1.Text, this.RemoteLogon);
+				servers = ExchangeServerFinder.AutoDetectLocalAndRemoteExchangeServers(searchString, this.RemoteLogon);
 			} finally {
 				// The finally block puts back the label's text and visibility even when the search
 				// throws.
